When the round-timer page stops hearing from its host, it keeps counting and rolling rounds locally, and nothing on screen says so. Viewers go on trusting digits that can no longer reflect a pause, a skip or an added minute. After several polls in a row bring no state, the page should make it visible that it is running on its own: a notice with the time of the last update, and digits that look different from across a room. It should say when the device itself has no network. Counting must continue, and everything clears on the next answer.

The page polls for state every 2 s and counts down by itself in between. That independence is deliberate, and the failure path shows it: when the fetch rejects, the catch handler does nothing at all, and its comment says the page should keep counting locally. A response that is not ok turns into null and leaves through the early return on a missing d. Both outcomes are handled safely, and both are completely silent.

The silence is the gap. A page that lost its host twenty minutes ago looks the same as one that heard from it a second ago. If the organiser pauses the round in that time, the disconnected page runs on into the next period, and whoever reads it has no reason to doubt it. I want to keep the local counting exactly as it is and only make the situation visible.

The first decision is what counts as lost contact. I could record the wall-clock time of the last answer and compare it with now. That misfires on this kind of page, which already expects to be woken from sleep: a phone that was locked for ten minutes would wake up, find its last answer ten minutes old, and flash a warning before its first new poll has had a chance to return.

Counting polls avoids that. Each call to poll adds one to unansweredPolls, and a snapshot sets it back to zero. A sleeping page sends nothing, so the count stands still with it. It also covers a request that hangs, which a counter placed in the catch handler would miss, because a hanging fetch neither resolves nor rejects for a long while.

The threshold is a strict comparison: the page is considered offline when unansweredPolls is greater than 5. Suppose the host goes away and the first lost poll is sent at second 0. With polls every 2 s the count is 1 at that moment, 5 at second 8 and 6 at second 10, so the notice appears at the next render after that, about ten seconds into the outage. Under the present lines the same ten seconds, or ten hours, change nothing on screen.

A short hiccup stays quiet. If three polls are lost and the fourth is answered, the count reaches 4 and drops to 0, and the notice is never shown. A slow link that answers each poll after three seconds has at most a couple of requests open at a time, so it stays well below the limit too. Ordinary scatter on a wireless network should not make the page nervous.

The reset belongs right after the check for a missing d. At that point a snapshot really has been parsed, so an error status or a body that is not JSON does not count as an answer. A snapshot without a command does count, because the host responded and simply has no timer payload to offer. The reset also comes before the page-version check, which is harmless, since that branch reloads the page anyway.

For the wording I separate two causes, because they call for different people to act. When navigator.onLine is false, the device has no network, and the viewer can fix that. Otherwise I only claim that no updates arrive from the timer, which is true for an unreachable host and for one that answers with errors. navigator.onLine being true proves very little, so I use it only in the negative direction.

The notice then adds when the last snapshot came in, for example "No updates from the timer – last update 14:32", with the time in the device's own format. I prefer a clock time to a running age, because it does not change every second and sits naturally next to a wall clock. If the last answer is from another day, as on a display left on overnight, the day and month are included. If no snapshot ever arrived, there is no time to give and the reason stands alone.

A small line in a corner does not help someone reading a big screen from the back of a room, so the digits also fade to 0.55 opacity while the page is offline. I do that with a class on the body and leave the background and text colours alone, because those already carry the meaning of play, warning and change. The notice goes at the bottom left, opposite the sound hint, so the two can show together. Its width is limited, but how it sits beside a long message on a narrow phone still has to be checked on a real device.

The texts follow the existing pattern: defaults in DEFAULTS, looked up through th, so a theme can translate them by carrying the same keys. Whatever produces the theme probably does not send these keys yet. Until it does, the English text shows even on a themed page, and I say so in a comment beside the defaults, because the comment above them suggests that defaults matter only before the first theme arrives.

PageVersion has to move from 9 to 10. A page opened before the host is updated carries the old script, and the stamp is what makes it notice and reload. So every open page reloads once after the update. Nothing else changes for the server side: the constructor still takes a port, StartAsync is untouched, and the snapshot keeps its fields, with only the version number differing. The caller that constructs the server with a port and awaits StartAsync needs no change.

One limit is worth stating. This reports that snapshots have stopped reaching the page. It does not report that the host is alive while whatever feeds it has gone quiet. The age of the payload is in the snapshot, but how often a fresh payload is expected is something I would have to confirm first, and a guess there could produce false alarms during a perfectly normal round.

A test in a browser should pin down the boundary and the recovery. With the state endpoint blocked, five unanswered polls show nothing and the sixth shows the notice and the faded digits, while the countdown keeps moving. Unblocking it clears both on the first answer, since that handler ends in a render. It should also cover an error status counting as unanswered, a request that never completes, a page whose very first polls all fail, and a device woken from a long sleep with the host healthy, which must not flash the notice.

@@ -7,6 +7,8 @@
  * endpoint every 2 s, counts down locally against Date.now, and rolls rounds from the settings
  * between polls. It fetches /api/assets only when assetsVersion changes. PageVersion is baked into
  * the page and also returned in every snapshot, so a mismatch makes an open page reload.
+ * When several polls in a row bring no snapshot, the page keeps counting but fades the digits and
+ * shows a notice with the time of the last snapshot it received.
  */
 using BellaLin.InterProcessCommunicationLibrary;
 using Microsoft.AspNetCore.Builder;
@@ -33,7 +35,7 @@
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         // Serving-side stamp (independent of the payload layout): lets any page that cached an older
         // page detect within one poll that the host was updated and reload.
-        private const int PageVersion = 9;
+        private const int PageVersion = 10;
 
         /// <summary>
         /// Set once in the constructor and used only to build the listen URL.
@@ -245,6 +247,17 @@
     background: rgba(0,0,0,0.35); border-radius: 1vmin; padding: 1vmin 1.5vmin;
   }
   #soundHint[hidden] { display: none; }
+  /* Opposite the sound hint, so both can be on screen at once. */
+  #offlineNotice {
+    position: fixed; left: 2vmin; bottom: 2vmin; max-width: 40vw;
+    font-size: 2.5vmin; color: #ffffff;
+    background: rgba(0,0,0,0.6); border-radius: 1vmin; padding: 1vmin 1.5vmin;
+  }
+  #offlineNotice[hidden] { display: none; }
+  /* The notice is too small to read from across a room; the faded digits are not. The stage colours
+     stay as they are, because they already mean play, warning and change. */
+  #digits { transition: opacity 0.5s; }
+  body.offline #digits { opacity: 0.55; }
 </style>
 </head>
 <body>
@@ -252,6 +265,7 @@
   <div id="digits">--:--</div>
   <div id="message"></div>
   <div id="soundHint" hidden>&#128264; Tap anywhere to enable sound</div>
+  <div id="offlineNotice" role="status" hidden></div>
 <script>
 (function () {
   'use strict';
@@ -272,7 +286,12 @@
     // only cover the moments before the first theme payload arrives.
     pageTitle: 'Round timer',
     waitingText: 'Waiting for the timer…',
-    soundHint: 'Tap anywhere to enable sound'
+    soundHint: 'Tap anywhere to enable sound',
+    // Connection notice: one of the two reasons, then the last update with {0} as its clock time.
+    // A theme that does not carry these keys leaves the texts below in use.
+    noUpdatesText: 'No updates from the timer',
+    deviceOfflineText: 'This device has no network connection',
+    lastUpdateText: 'last update {0}'
   };
 
   var settings = null;   // { rounds, hours, minutes, warning, change, title }
@@ -295,6 +314,13 @@
   var audioEnabled = false;  // browsers block audio until the page received a user gesture
   var lastStageKey = null;   // stage transitions drive sounds; null = never rendered (silent first paint)
   var currentLogoUrl = null;
+
+  // Contact with the host, for the connection notice. Measured in polls sent rather than in elapsed
+  // time: a sleeping device sends no polls, so waking up is never mistaken for an outage, while a
+  // request that hangs without failing still counts.
+  var OFFLINE_AFTER_POLLS = 5; // more unanswered polls than this = offline; about 10s at the 2s interval
+  var unansweredPolls = 0;     // polls sent since the last snapshot arrived
+  var lastAnswerAt = null;     // Date of the last snapshot; null = none since the page loaded
 
   function playSeconds() { return settings ? settings.hours * 3600 + settings.minutes * 60 : 0; }
   function th(key) { return (theme && theme[key]) ? theme[key] : DEFAULTS[key]; }
@@ -420,11 +446,51 @@
     }
   }
 
+  function isOffline() { return unansweredPolls > OFFLINE_AFTER_POLLS; }
+
+  function noteAnswer() {
+    unansweredPolls = 0;
+    lastAnswerAt = new Date();
+  }
+
+  // Clock time of the last snapshot in the device's own format. The date is added once that snapshot
+  // is from another day, e.g. on a display that was left on overnight.
+  function lastAnswerText() {
+    var options = { hour: '2-digit', minute: '2-digit' };
+    if (lastAnswerAt.toDateString() !== new Date().toDateString()) {
+      options.day = 'numeric';
+      options.month = 'short';
+    }
+    return lastAnswerAt.toLocaleString([], options);
+  }
+
+  // navigator.onLine is only trusted when it is false: true merely means there is some network, not
+  // that the host can be reached over it.
+  function offlineText() {
+    var reason = navigator.onLine === false ? th('deviceOfflineText') : th('noUpdatesText');
+    if (!lastAnswerAt) return reason;
+    return reason + ' – ' + String(th('lastUpdateText')).replace('{0}', lastAnswerText());
+  }
+
+  // Display only: the countdown and the round progression carry on locally while the notice is up.
+  function renderOfflineNotice() {
+    var offline = isOffline();
+    document.body.classList.toggle('offline', offline);
+    var notice = document.getElementById('offlineNotice');
+    notice.hidden = !offline;
+    if (!offline) return;
+    var noticeText = '⚠ ' + offlineText();
+    if (notice.textContent !== noticeText) notice.textContent = noticeText;
+  }
+
   function poll() {
+    unansweredPolls += 1; // counted when sent; noteAnswer() clears it
     fetch('/api/state', { cache: 'no-store' })
       .then(function (r) { return r.ok ? r.json() : null; })
       .then(function (d) {
         if (!d) return;
+        // Any snapshot proves the host is there, even one without a timer command.
+        noteAnswer();
         // The host was updated since this page loaded: fetch the current page instead of running the
         // old JS against the new API (the page itself is served no-cache, so a reload is enough).
         if (typeof d.pageVersion === 'number' && d.pageVersion !== PAGE_VERSION) {
@@ -451,7 +517,7 @@
         }
         render();
       })
-      .catch(function () { /* host briefly unreachable: keep counting locally */ });
+      .catch(function () { /* host unreachable: keep counting locally; render() says so once it lasts */ });
   }
 
   function fmt(t) {
@@ -537,6 +603,8 @@
       !(soundObjects.start || soundObjects.warning || soundObjects.change);
     var pageTitle = (theme && theme.title) || th('pageTitle');
     if (document.title !== pageTitle) document.title = pageTitle;
+
+    renderOfflineNotice();
   }
 
   // A woken/unfrozen page resyncs immediately instead of waiting out the poll interval.
